CompareValues hides every failure it meets while looking up a rule's column or comparing an item with its previous published version. Someone tracing why a rule fired cannot tell a misspelt column from a field collection that could not be read, nor see that the unchanged-value check gave up. With tracing on, each such failure should state its cause. Rule outcomes must stay as they are.

The column lookup makes two attempts, first through the display-name indexer and then, if spField is still null, through GetFieldByInternalName. Both end in a bare catch with nothing in it. A name that does not exist and a field collection that cannot be read therefore look the same: spField stays null and the cause is gone. The previous-version check ends the same way. The comment there already says that a non-string current value makes CompareTo throw, and that the catch turns this into a normal check, so the feature can quietly stop working for a whole kind of column.

I want the cause in the trace and nothing else altered. Narrowing the catches to ArgumentException is tempting, because an unreadable list would then surface as a real error. But I would be relying on exactly which exception types SharePoint throws for an unknown name, and a rule that evaluates today could start to abort. That is a separate decision. Making the version comparison cope with non-string values is also tempting, but it would change which rules fire, and dates in particular would need checking first. So each catch still absorbs the exception, and now reports its type and message through GeneralSettings.TraceExecution, under the same TraceInfo switch.

Take a column displayed as "Due Date" with the internal name "DueDate", and a rule that says "DueDate". The display-name attempt throws and the internal-name attempt succeeds. At present that passes without a word; with the new lines one entry says the display-name lookup failed, and the field is still found. That entry is harmless, and its wording names the display-name lookup only, so it does not claim the column is missing. With a misspelt "DueDtae", both attempts throw, two entries appear, and spField is null as before.

For the version check, take a column holding the integer 5 in both the current and the previous published version. CompareTo receives a boxed integer and throws an ArgumentException. Today that disappears and the value goes on to be tested as if it had changed. Afterwards the same thing happens, but the trace names the column, the exception type and the fact that the value is treated as changed. I use the ColumnName argument in that message rather than field.Name, since reading a property of the wrapper inside the handler could fail for the same reason the comparison did. The comment that calls this catch empty has to be reworded too.

A test should pin down that an unknown column still produces the same rule result with tracing on and off, and that a lookup by internal name still succeeds after the display name fails. With tracing on, it should also check that an integer column compared against its earlier version yields an entry containing ArgumentException, while the operator test still runs. With tracing off, nothing extra should be written.

@@ -343,14 +343,26 @@
             {
                 spField = List.GetFields()[ColumnName];
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (GeneralSettings.TraceInfo == true)
+                {
+                    GeneralSettings.TraceExecution("Rules", "RuleConditionBase::CompareValues", "Column lookup by display name failed: " + ex.GetType().Name + ": " + ex.Message, String.Empty, String.Empty);
+                }
+            }
             if (spField == null)
             {
                 try
                 {
                     spField = List.GetFields().GetFieldByInternalName(ColumnName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (GeneralSettings.TraceInfo == true)
+                    {
+                        GeneralSettings.TraceExecution("Rules", "RuleConditionBase::CompareValues", "Column lookup by internal name failed: " + ex.GetType().Name + ": " + ex.Message, String.Empty, String.Empty);
+                    }
+                }
             }
 
             // FieldFactory builds the typed Field wrapper for the column. If it returns null, the
@@ -429,7 +441,8 @@
                                     // value's text is compared with the current object by
                                     // String.CompareTo. A null current value gives a nonzero
                                     // result, and a non-string current value makes CompareTo
-                                    // throw, which the empty catch turns into a normal check.
+                                    // throw, which the catch below traces and turns into a
+                                    // normal check.
                                     if (columnValue == null & prevColumnValue == null)
                                     {
                                         checkColumnValue = false;
@@ -441,7 +454,15 @@
 									}
 								}
 							}
-							catch {}
+							catch (Exception ex)
+							{
+								// The column name comes from the argument, because reading it from
+								// the field wrapper may be what failed.
+								if (GeneralSettings.TraceInfo == true)
+								{
+									GeneralSettings.TraceExecution("Rules", "RuleConditionBase::CompareValues", "Previous version comparison failed for column " + ColumnName + ", value is treated as changed: " + ex.GetType().Name + ": " + ex.Message, String.Empty, String.Empty);
+								}
+							}
 						}
 					}
 				}
